Giving a potion to an NPC never really finishes. The icon flies across and fades out, then nothing happens: the screen stays open with its content hidden and input disabled, and the code that opened it cannot learn which potion was given. Once the hand-over animation is over, the screen should close by itself. Whoever opens it should optionally be told which potion was handed over, while opening it with just an NPC keeps working. A potion on its way must not be given twice or refunded, and the next opening should not still show the confirmation.

The hand-over has a beginning and no end. GivePotion raises the two positions by 60 and 20, disables control, hides contentContainer and starts the icon tweens. Beside them runs a separate 2 second tween whose completion callback is an empty block. That looks like the spot where the hand-over was meant to conclude, but nothing is in it. After the icon is gone, this method leaves the content hidden and control disabled, with no step that closes anything.

The closing step itself exists. QuitGivePotionUI sets givePotionUIState to NPC_DRINK_POTION_COMPLETE and calls Remove. What is missing is the link from the end of the animation to that method, and a way to pass the result to the opener. Call takes only an NPC, so there is nowhere to say who wants to know about the outcome. The opener already knows the NPC, since it supplied it, so the potion is the one thing worth reporting.

I put the option on Call as a second parameter, an Action<ItemData> that defaults to null. The existing caller passes a single NPC, and that call still compiles and opens the same layout. A public event would also work, but a subscriber would have to unsubscribe after each visit or hear about potions given in somebody else's scene. A handler tied to one opening has no such leftover: each Call overwrites the field, so a visit that ends without a potion cannot leak its handler into the next one.

For timing I use the 2 second tween that is already there. The documented steps are a 0.2 s fade in, a 1 s wait, a 0.5 s move and a 0.2 s fade out, which makes 1.9 s and leaves 0.1 s to spare. Hanging the finish on the last fade would remove that dependence on a sum, but it buries the end of the hand-over three callbacks deep and makes the parallel tween pointless. I prefer the flat form, with a comment saying that the 2 s must outlast the steps. On a very slow frame rate the fade could overlap the closing by a frame or so, which I accept.

GivePotion also leaves givePotionUIState untouched, so for the whole animation the UI still claims to be in CONFIRMATION. DisableControl presumably keeps presses away, but the state should not rely on that alone, because in CONFIRMATION X means give and Circle means refund. I move to NPC_DRINK_POTION before disabling control and clear tempItemDataList. From that point the potion is spent, and there is no remembered item left for a refund to act on.

The confirmation layout needs attention as well. GivePotion hides only the container around it, and Call switches that same container back on and changes to the inventory layout without hiding the confirmation. Now that the screen really closes and can be opened again, the old confirmation would probably reappear with the content. I call HideLayout for it in GivePotion, just before the container goes inactive, so that it runs while its parent is still active.

The order inside the finishing method matters. I copy the handler to a local and null the field, then close the UI, and only then invoke the handler. If the handler opens the screen again for another NPC, closing afterwards would shut the screen it has just opened, and clearing the field afterwards would wipe the handler it has just registered. The potion passed out is a fresh ItemData cloned from chosenItemData with itemQty set to 1. chosenItemData is reused for later choices, so a handler that kept that reference would see it change under its feet.

Take Call(_npc) followed by a confirmed potion. Today, at 2.0 s the empty callback runs, the state is still CONFIRMATION and the container stays inactive. With the new code the state is NPC_DRINK_POTION during the flight, and at 2.0 s it becomes NPC_DRINK_POTION_COMPLETE and Remove runs. The stored handler is null, so nobody is notified. With Call(_npc, handler) the same happens, and handler then runs once with a one-unit ItemData for the chosen potion.

One thing still has to be checked in the base class: that Remove, or the next base.Call, gives control back after DisableControl. I expect so, since closing is the natural place for it, but this file only shows the disabling. It is also worth checking that the existing opener does not close the screen on its own timer, because it would then be closed twice.

A test should pin down that the handler fires exactly once per hand-over and only after the UI has closed, that it gets quantity 1 and an object distinct from chosenItemData, and that opening without a handler still closes at the end. It should also cover a handler that calls Call again from inside itself: the second visit must stay open and keep its own handler. Finally, leaving without giving anything must not notify anyone, then or on the next visit.

@@ -22,6 +22,11 @@
     /// </summary>
     GivePotionUIState givePotionUIState;
     NPC targetNpc;
+    /// <summary>
+    /// Set anew by every Call and null when the opener does not want to be told. Belongs to one
+    /// opening only.
+    /// </summary>
+    Action<ItemData> onPotionGiven;
 
     InventoryLayout inventoryLayout;
     ItemData chosenItemData;
@@ -56,11 +61,14 @@
 
     /// <summary>
     /// Opens on the inventory layout with refreshed slots; targetNpc becomes the end point of the
-    /// GivePotion animation.
-    /// </summary>
-    public void Call(NPC _npc)
+    /// GivePotion animation. _onPotionGiven is optional: it runs once, after the UI has closed, with
+    /// a one-unit copy of the potion that was handed over. It does not run when the player leaves
+    /// without giving anything.
+    /// </summary>
+    public void Call(NPC _npc, Action<ItemData> _onPotionGiven = null)
     {
         base.Call(false);
+        onPotionGiven = _onPotionGiven;
         contentContainer.SetActive(true);
         ChangeLayout((int)GivePotionUIState.INVENTORY);
         inventoryLayout.RefreshLayout();
@@ -187,7 +195,9 @@
     /// <summary>
     /// The icon starts 60 units above the player and ends 20 units above the NPC. It fades in over
     /// 0.2 s, waits 1 s, moves for 0.5 s and fades out over 0.2 s, while input is disabled and the
-    /// content is hidden.
+    /// content is hidden. FinishGivePotion then ends the hand-over.
+    /// The state leaves CONFIRMATION and the remembered item is dropped at the start, so X cannot
+    /// give the potion twice and Circle cannot refund it.
     /// </summary>
     void GivePotion()
     {
@@ -197,7 +207,11 @@
         _playerPos.y += 60;
         _npcPos.y += 20;
 
+        givePotionUIState = GivePotionUIState.NPC_DRINK_POTION;
+        tempItemDataList.Clear();
+
         DisableControl();
+        HideLayout((int)GivePotionUIState.CONFIRMATION);
         contentContainer.SetActive(false);
         potionIcon.SetSprite(chosenItemData.itemIconName);
         potionIcon.color = new Color(1f, 1f, 1f, 0f);
@@ -226,9 +240,11 @@
                               });
                  });
 
+        // The 2 s have to outlast the icon steps above, which add up to 1.9 s.
         LeanTween.value(0f, 1f, 2f)
                  .setOnComplete(() =>
                  {
+                     FinishGivePotion();
                  });
     }
 
@@ -242,6 +258,26 @@
         givePotionUIState = GivePotionUIState.NPC_DRINK_POTION_COMPLETE;
 
         Remove();
+    }
+
+    /// <summary>
+    /// Closes the UI and then tells the opener which potion was given. The handler is taken out of
+    /// its field and the UI is closed before the handler runs, so that a handler may open the UI
+    /// again. It gets its own copy because chosenItemData is reused for the next choice.
+    /// </summary>
+    void FinishGivePotion()
+    {
+        Action<ItemData> _handler = onPotionGiven;
+        onPotionGiven = null;
+
+        ItemData _givenPotion = new ItemData();
+        _givenPotion.CloneItem(chosenItemData);
+        _givenPotion.itemQty = 1;
+
+        QuitGivePotionUI(this, EventArgs.Empty);
+
+        if (_handler != null)
+            _handler(_givenPotion);
     }
     #endregion
 
